When an imported bolt fails to snap, its message only says that it could not be snapped. The user cannot tell whether the bolt is still in the import or was dropped. Each such message should also state what happened to the bolt.

For a bolt that does not snap, the present code records a message built from the data row number alone and then consults `RemoveUnsnappedBolts` to decide whether the entry still goes into `snappedBolts`. That decision never reaches the text. Two quite different outcomes, a bolt kept with its original geometry and a bolt missing from the result, therefore read exactly the same. The user has to remember which setting was chosen, or go and look for the bolt, to know whether anything needs correcting.

I take the decision once, before the message is made, and use that one value both for the text and for adding the entry. The text then cannot disagree with what is done to the bolt. A single summary line for the whole import would be shorter, since the setting applies to every bolt, but each message already stands on its own with its row number, and the launcher appends these messages to a list of its own. A line that is complete by itself survives that better. I keep the existing wording as the start of the message and extend it, so the row number stays where readers expect it.

Take a failing bolt whose mapped row is 3. Today it gives "Row 3: Bolt could not be snapped" whether `RemoveUnsnappedBolts` is true or false. With the change, false gives "Row 3: Bolt could not be snapped and was kept at its imported position", and true gives "Row 3: Bolt could not be snapped and was removed from the import". Which entries end up in `snappedBolts` is the same as before for both values.

A test should pin both texts together with the presence or absence of the entry in the returned list, because the agreement between the two is the point. The longer text is the one thing a caller notices; any code that compares the whole message would have to follow, which still has to be checked, though it is probably only displayed.

@@ -69,16 +69,26 @@
                 }
                 else
                 {
-                    UnsnappedBoltsErrorMsgList.Add(MakeSnapIssueErrorMessage(ImportedBoltsToDataRowIndexMap[i]));
                     // A bolt that fails to snap is still kept with its original geometry unless
-                    // the settings ask to remove it.
-                    if (!snappingVM.RemoveUnsnappedBolts) snappedBolts.Add(boltEntries[i]);
+                    // the settings ask to remove it. The message says which of the two happened.
+                    bool isKept = !snappingVM.RemoveUnsnappedBolts;
+                    UnsnappedBoltsErrorMsgList.Add(
+                        MakeSnapIssueErrorMessage(ImportedBoltsToDataRowIndexMap[i], isKept));
+                    if (isKept) snappedBolts.Add(boltEntries[i]);
                 }
             }
 
             return snappedBolts;
         }
 
-        private static string MakeSnapIssueErrorMessage(int rowIdx) => $"Row {rowIdx}: Bolt could not be snapped";
+        /// <summary>
+        /// Names the data row of a bolt that failed to snap and says whether the bolt is still
+        /// part of the import.
+        /// </summary>
+        private static string MakeSnapIssueErrorMessage(int rowIdx, bool isKept)
+        {
+            string outcome = isKept ? "kept at its imported position" : "removed from the import";
+            return $"Row {rowIdx}: Bolt could not be snapped and was {outcome}";
+        }
     }
 }
